Opening the bin master list with an empty or non-numeric hdnNavId in the query string stops the page model before it reads the user's permissions, so creating bins appears disallowed. A bad id should be reported clearly and should not affect AllowCreate.

The constructor passes the hdnNavId query value straight to Convert.ToInt32, and the GetPermission call and the AllowCreate assignment come right after it. Convert.ToInt32 accepts a null string and gives 0, but throws a FormatException on an empty or non-numeric one and an OverflowException on a number too large for an int. Any such exception skips the permission lines, so AllowCreate stays at its default of false. The exception is probably caught and logged further down, in which case the page still appears and a user who may create bins simply finds that option missing.

The navigation id has nothing to do with permissions, so a bad one should not decide them. Moving the conversion below the permission lines would protect AllowCreate, but it would still use an exception for ordinary bad input and leave only a generic format message behind. I prefer to read the id in a small private method, ReadNavId, built on int.TryParse, which logs a warning that names the parameter and the rejected value.

The resulting ids should stay as they are. With hdnNavId=12 both the present and the new lines give 12. With the parameter absent both give 0, and no warning is due because nothing wrong was sent. With hdnNavId=abc the conversion throws today, hdnNavId stays null and AllowCreate stays false; under the new lines hdnNavId is still null, but GetPermission runs and AllowCreate takes its Item1. Returning null rather than 0 for unreadable input keeps what the view gets today and keeps that case distinct from a missing id. An empty value, as in a link ending in hdnNavId=, counts as unreadable too.

A test should pin down the absent, valid, empty, non-numeric and oversized cases, checking both hdnNavId and that AllowCreate follows the permission result in each. A failure inside GetPermission itself is a separate matter and behaves as before.

@@ -46,7 +46,7 @@
                 // from this field.
                 strConnectionString = getconnectionstring(configuration);
                 ScreenName = SetScreenTitle((int)MaterialManagementScreenId.InventoryPlanning.BinMaster, strConnectionString);
-                hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
+                hdnNavId = ReadNavId();
                 Tuple<bool, bool, bool> Permission = commonBinMaster.GetPermission();
                 AllowCreate = Permission.Item1;
             }
@@ -59,6 +59,25 @@
         #endregion
 
         #region Built-In methods
+
+        /// <summary>
+        /// A missing id gives 0 and an unreadable one gives null. Neither throws, so the
+        /// constructor always goes on to read the permissions.
+        /// </summary>
+        private int? ReadNavId()
+        {
+            string? navId = _httpContextAccessor.HttpContext.Request.Query["hdnNavId"];
+            if (navId == null)
+            {
+                return 0;
+            }
+            if (int.TryParse(navId, out int parsedId))
+            {
+                return parsedId;
+            }
+            Serilog.Log.Warning("Bin master list: hdnNavId {NavId} is not a valid number and is ignored", navId);
+            return null;
+        }
 
         public CommonBinMaster commonBinMaster
         {
